Pets can keep an empty skill slot in front of their real skills, and a recreated pet can carry slot state from its previous species. When two or more empty slots sit next to each other, for example after removing a skill held in two slots or after loading a record with gaps, the skill list is only partly packed. After a pet is rebuilt into another species, its empty slots can keep old PP values and old inherited skills, which then reappear among learnable skills and in saved rows. Empty slots should always come last and hold nothing.

The skill state is four parallel arrays indexed by slot, with a 0 in `skills` marking an empty slot. Two things are supposed to hold. Filled slots come first. An empty slot carries no PP and no max PP. `SortSkills` is the routine meant to enforce the first. It walks the slots, and whenever it finds a 0 it shifts every later entry down by one and zeroes the last slot. Then it moves on to the next index.

That last step is the flaw. After a shift, the slot at `i` now holds what used to be at `i + 1`, and that value may be another 0. The loop never looks at index `i` again, so the second gap in a run stays where it is. Take { 0, 0, 7, 9 }. At i = 0 the shift gives { 0, 7, 9, 0 }. Slots 1 and 2 are filled, and slot 3 is zeroed again, so the result is { 0, 7, 9, 0 }. The doc example { 5, 0, 7, 9 } works only because the gap is single. { 5, 0, 0, 9 } ends as { 5, 0, 9, 0 }.

Such runs do arise. `RemoveSkill` clears every slot that matches, so removing 5 from { 5, 5, 7, 9 } produces exactly { 0, 0, 7, 9 } before the sort. `FromJsonData` also calls `SortSkills` on whatever a stored record holds. Code that reads slot 0 as the first skill, such as `GetSkillInfoByIdx(0)`, then gets null even though the pet knows skills.

I prefer to rewrite `SortSkills` as a single compaction pass over patching the shifting loop, for example by re-checking the same index after a shift. The new pass keeps a write index `next`. Each filled slot is copied down to `next` together with its `ppRemain` and `ppMax`, and `next` advances. Afterwards every slot from `next` to the end gets all three values zeroed. This keeps the relative order of skills, touches each slot once, and is easy to verify. It still treats only an exact 0 as empty, as the old test did. As before, it leaves `inheritSkills` alone, and the comment in `FromJsonData` stays correct on that point. I only extend that comment to say that stored gaps are packed. With the new pass, { 0, 0, 7, 9 } becomes { 7, 9, 0, 0 } and { 5, 0, 0, 9 } becomes { 5, 9, 0, 0 }. For an already packed array like { 5, 7, 9, 0 }, nothing moves and the trailing slot is zeroed, which matches what the old code did for that input.

The second part concerns `Create`. `Recreate` calls `ClearSkills`, which zeroes only `skills`, and then `Create`. `Create` fills PP, max PP and the inherited copy only for slots where `skills[i] > 0`. A slot the new species leaves empty therefore keeps whatever `ppRemain`, `ppMax` and `inheritSkills` held for the old pet. Say the old pet had { 10, 20, 30, 40 } and the new species' initial set (probably) fills only slot 0 with 50. `inheritSkills` then ends as { 50, 20, 30, 40 }. `GetAllSkillCanLearn` offers 20, 30 and 40 to a species that has nothing to do with them, and `GetSaveString` writes nonzero pp1..pp3 and pm1..pm3 next to sk1..sk3 = 0.

I fix this in `Create` and not in `ClearSkills`. `ClearSkills` may well be called from elsewhere with an expectation about what it keeps, and `inheritSkills` is a remembered list, not slot data that `ClearSkills` obviously owns. `Create` on the other hand builds a new pet, so defining all four arrays completely there is correct. The loop gains an else branch that sets `ppRemain`, `ppMax` and `inheritSkills` to 0 for an empty slot. In the example above, the recreated pet now has `inheritSkills` { 50, 0, 0, 0 } and zero PP in slots 1 to 3. For a freshly constructed `PetData`, as used when hatching an egg, those arrays are already zero, so nothing changes there.

`Create` also gets a `SortSkills` call right after `info.SetInitSkill`. I do not know for certain that `SetInitSkill` always fills from slot 0 upward. If it ever leaves a hole in front, the existing fallback only writes skill 1 when the count is zero, so a pet with a gap would be created. Packing first costs nothing when the array is already packed, and the PP loop then runs over the final layout.

The surrounding comments have to match. The comment above the fallback says PP and the inherited copy are filled only for non-empty slots. It will say that empty slots are cleared as well. The `Recreate` summary gains the note that `Create` clears the leftover slot state. The `RemoveSkill` summary will say SortSkills packs the remaining skills to the front, so a skill held in two slots leaves no gap. The `SortSkills` summary gets the new description and both examples.

What a caller notices: `SortSkills`, and so `RemoveSkill` and `FromJsonData`, now always leave skills packed from slot 0. Recreated pets no longer report inherited skills or PP from their old species. Skill order among filled slots, the JSON keys and the SQL columns stay as they are. Only the values written for empty slots after a recreate become 0.

Tests should pin down `SortSkills` on { 0, 0, 7, 9 }, { 5, 0, 0, 9 }, { 0, 0, 0, 0 } and an already packed array, with `ppRemain` and `ppMax` checked to travel with their skills and to be zero in the tail. `RemoveSkill` on { 5, 5, 7, 9 } should return true and leave { 7, 9, 0, 0 }. For `Recreate`, a pet with four skills and nonzero `inheritSkills` should, after recreation into a species with fewer initial skills, show zeros in every empty slot of `ppRemain`, `ppMax` and `inheritSkills`.

@@ -61,7 +61,8 @@
 
 		/// <summary>
 		/// Skill ids are zeroed first so that `info.SetInitSkill` in `Create` fills an empty array;
-		/// `Create` then rerolls every other value, including a new `guid`.
+		/// `Create` then clears PP, max PP and inherited entries of the slots left empty and
+		/// rerolls every other value, including a new `guid`.
 		/// </summary>
 		public void Recreate(int newID, int lvNew)
 		{
@@ -390,7 +391,8 @@
 				}
 			}
 			// `SortSkills` moves `skills`, `ppRemain` and `ppMax` but not `inheritSkills`, which
-			// stay at their stored indices.
+			// stay at their stored indices. Stored gaps, even several in a row, are packed to the
+			// front.
 			SortSkills();
 			yc = (int)jsonData["yc"];
 			if (jsonData.Keys.Contains("ycrr"))
@@ -751,7 +753,8 @@
 		}
 
 		/// <summary>
-		/// Every matching slot is cleared before the arrays are shifted by `SortSkills`.
+		/// Every matching slot is cleared before `SortSkills` packs the remaining skills to the
+		/// front, so removing a skill held in two slots leaves no gap.
 		/// </summary>
 		public bool RemoveSkill(int skillId)
 		{
@@ -771,26 +774,31 @@
 		}
 
 		/// <summary>
-		/// Each empty slot it meets is overwritten by shifting the later entries down one, and the
-		/// last slot is then zeroed. For example, { 5, 0, 7, 9 } becomes { 5, 7, 9, 0 }.
+		/// Packs the filled slots to the front in their current order, moving `skills`,
+		/// `ppRemain` and `ppMax` together, and zeroes every slot after them. For example,
+		/// { 5, 0, 7, 9 } becomes { 5, 7, 9, 0 } and { 0, 0, 7, 9 } becomes { 7, 9, 0, 0 }.
 		/// </summary>
 		public void SortSkills()
 		{
+			int next = 0;
 			for (int i = 0; i < skills.Length; i++)
 			{
-				if (skills[i] == 0)
-				{
-					int j = i;
-					for (; j < skills.Length - 1; j++)
-					{
-						skills[j] = skills[j + 1];
-						ppRemain[j] = ppRemain[j + 1];
-						ppMax[j] = ppMax[j + 1];
-					}
-					skills[j] = 0;
-					ppRemain[j] = 0;
-					ppMax[j] = 0;
-				}
+				if (skills[i] != 0)
+				{
+					if (i != next)
+					{
+						skills[next] = skills[i];
+						ppRemain[next] = ppRemain[i];
+						ppMax[next] = ppMax[i];
+					}
+					next++;
+				}
+			}
+			for (int j = next; j < skills.Length; j++)
+			{
+				skills[j] = 0;
+				ppRemain[j] = 0;
+				ppMax[j] = 0;
 			}
 		}
 
@@ -886,9 +894,11 @@
 			ct = Timer.TimestampNow();
 
 			info.SetInitSkill(skills);
+			SortSkills();
 			int skillcnt = SkillCount;
 			// Skill 1 is the fallback when the initial set is empty; PP, max PP and the inherited
-			// copy are then filled only for non-empty slots.
+			// copy are then filled for non-empty slots and cleared for empty ones, so nothing from
+			// earlier contents survives a `Recreate`.
 			if (skillcnt == 0)
 			{
 				skills[0] = 1;
@@ -901,6 +911,12 @@
 					ppRemain[i] = SkillInfo.GetInfo(skills[i]).pp;
 					ppMax[i] = ppRemain[i];
 					inheritSkills[i] = skills[i];
+				}
+				else
+				{
+					ppRemain[i] = 0;
+					ppMax[i] = 0;
+					inheritSkills[i] = 0;
 				}
 			}
 
